When an item's icon or frame atlas fails to load, or the loaded asset turns out to carry no atlas, nothing is written anywhere, so a wrong or blank icon can't be traced to an item or an asset path. Please make both cases leave a warning in the log that identifies the item, the requested path and which of the two loads was involved. What ends up on the sprite must not change.

SetAssetData and SetAssetFrameData both ask AssetBundleManager for the atlas and finish the work in a callback. When isError is true the callback simply returns, so the sprite keeps whatever it showed before and the failure leaves no trace from this class. There is a second quiet case: GetComponent<UIAtlas>() may find nothing on a GameObject that loaded correctly, and the null then goes straight into ui.atlas. On screen both look like an art mistake, and nobody can tell which item or path was behind them.

I want one warning for each of these cases, worded the same way in both methods, so a small private helper builds the message and the callbacks only supply the method name, the path and the reason. Repeating the format string four times would let the wording drift. The helper puts the runtime type name first, because MaterialData derives from ItemData and a message that always said ItemData would mislead. It prints CN and ItemID together, since an item set up through Initold has no CN to go by. I write UnityEngine.Debug in full so that the call cannot bind to some other Debug type in the game's namespaces.

What the message leaves out matters too. The wanted sprite name would be handy, but AssetIconName probably depends on the master record, and reading it for an item without one could throw inside the error branch, which today is harmless. The sprite's own name is also tempting, yet the callback may arrive after the widget is destroyed, and touching ui there would add a failure that does not exist now. The path goes into a local before the request, so the warning reports exactly what was asked for even if an overridden property would answer differently later.

Take an ItemData with CN 30004, ItemID 0 and the path Icon/Item/. If the load fails in SetAssetData, the present code returns silently; afterwards it still returns without touching the sprite, but the log has "ItemData.SetAssetData: atlas load failed (path=Icon/Item/, CN=30004, ItemID=0)". If the load succeeds but the object has no UIAtlas, null is assigned today without comment. The new code warns "loaded asset has no UIAtlas" and then carries on with the same two assignments. I don't return early there, because that would leave the old icon in place and change what the player sees.

An asset that is not a GameObject at all still throws at the GetComponent call, and I leave that alone since the exception is already loud. A test should pin down that an error callback gives exactly one warning with the right method name and leaves atlas and spriteName as they were, that a missing component gives one warning and still assigns, and that a normal load logs nothing. It is worth running through both methods, as their callbacks are separate code. How often a list screen repeats the warning for one broken path still has to be checked, but each line names its item, so I accept the repetition.

@@ -183,12 +183,18 @@
         /// </summary>
         public void SetAssetData(UISprite ui)
         {
-            AssetBundleManager.GetAsset(this.AssetIconPath, (asset, isError) => {
+            string path = this.AssetIconPath;
+            AssetBundleManager.GetAsset(path, (asset, isError) => {
                 if (isError)
                 {
+                    this.LogAtlasWarning("SetAssetData", path, "atlas load failed");
                     return;
                 }
                 UIAtlas atlas = (asset as GameObject).GetComponent<UIAtlas>();
+                if (atlas == null)
+                {
+                    this.LogAtlasWarning("SetAssetData", path, "loaded asset has no UIAtlas");
+                }
                 ui.atlas = atlas;
                 ui.spriteName = this.AssetIconName;
             }, true);
@@ -200,15 +206,33 @@
         /// </summary>
         public void SetAssetFrameData(UISprite ui)
         {
-            AssetBundleManager.GetAsset(this.AssetIconPath, (asset, isError) => {
+            string path = this.AssetIconPath;
+            AssetBundleManager.GetAsset(path, (asset, isError) => {
                 if (isError)
                 {
+                    this.LogAtlasWarning("SetAssetFrameData", path, "atlas load failed");
                     return;
                 }
                 UIAtlas atlas = (asset as GameObject).GetComponent<UIAtlas>();
+                if (atlas == null)
+                {
+                    this.LogAtlasWarning("SetAssetFrameData", path, "loaded asset has no UIAtlas");
+                }
                 ui.atlas = atlas;
                 ui.spriteName = this.AssetFrameName;
             }, true);
+        }
+
+        /// <summary>
+        /// Writes one warning about an unusable icon atlas. ItemID is printed next to CN because
+        /// items set up by Initold have no CN. AssetIconName is left out on purpose: it needs the
+        /// master record, which may be missing.
+        /// </summary>
+        private void LogAtlasWarning(string caller, string path, string reason)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}.{1}: {2} (path={3}, CN={4}, ItemID={5})",
+                this.GetType().Name, caller, reason, path, this.CN, this.ItemID));
         }
 
         public virtual string AssetFrameName
